In MVP mode a participant's rank appears only as an icon whose name is built from the rank number. If the icon atlas has no sprite for that rank, the row asks for an icon that does not exist, and nothing tells the player where that participant placed.

Please make the row still show the rank in that case, as readable text together with the damage, and hide the rank image. Ranks that have an icon must look exactly as they do now. A participant without a real rank (zero or below) and without an icon should show the damage alone.

In MVP mode the row writes `TOTAL_DAMAGE` followed by "ダメージ" into `_labelDamagePt`, switches `_sprRankImg` on, and gives it a sprite name made of "ResultScreen_UI_ico_result_" and `RANKING` formatted with "D2". The icon is the only place in that branch where the rank reaches the player. Nothing checks that the atlas behind `_sprRankImg` really holds a sprite of that name, so the display depends on artwork existing for every rank the server can send.

Rank icons are drawn by hand, so the atlas probably covers a limited run of ranks. "D2" only sets a minimum width, so rank 100 simply becomes a name ending in "_100", which is even less likely to exist. With an unknown name an NGUI sprite has nothing to draw. The object is active but blank, and the player sees a damage figure with no position. That matters on this screen, because the user list page asks the player to choose one MVP from these rows, and the rank is useful for that choice.

I want to decide by asking the atlas, not by comparing the rank with a fixed maximum. A maximum, whether a constant or an inspector field, would have to be kept in step with the artwork, and a gap in the middle of the run would still slip through. `UIAtlas.GetSprite` returns null for a name it does not know, which is exactly the question here. If more icons are drawn later, those rows switch to them with no code change. I also treat a missing atlas as "no icon", because setting a sprite name without an atlas is harmless today and the new lookup should not be what makes it throw.

For the text itself I considered a separate rank label. It would need a new serialized reference, and every prefab using this row would stay blank until someone assigned it. The damage label is already filled in the same branch, so putting the rank in front of the damage works straight away. The cost is a slightly longer string in that label. Whether its width and overflow setting cope with a large rank next to a large damage value still has to be checked in the prefab.

Take `RANKING` 3 and `TOTAL_DAMAGE` 52000 with an atlas that has "ResultScreen_UI_ico_result_03". Now the icon is active with that name and the label reads "52000ダメージ"; afterwards both are identical. Take `RANKING` 12 and `TOTAL_DAMAGE` 3400 with no "ResultScreen_UI_ico_result_12" in the atlas. Now the image is active with a name that resolves to nothing, and the label reads "3400ダメージ". Afterwards the image is inactive and the label reads "12位 3400ダメージ".

A rank of zero or less needs its own answer, because "0位" would be nonsense. In that case the rank text is empty and the label holds only the damage. The icon check still comes first, so if the atlas does have a "00" sprite it is shown as it is today. The number in the text uses plain formatting, since the two-digit padding belongs to the sprite name and would read oddly for a rank such as 5.

Calling `SetData` again on the same row must also behave. Each pass in MVP mode decides the active state of the image again and rewrites the whole label, so a row that first showed rank 12 as text and then receives rank 3 gets its icon back and loses the text. When there is no icon I leave the old sprite name alone, because the image is inactive and the name is set again before it is next shown. Outside MVP mode the label and the icon remain untouched, so the existing comment about that stays true.

A test should pin down four cases: a rank with an icon, where the label has no rank text; a positive rank without one; rank zero without one; and a row going from a missing icon to an existing one. The signature of `SetData` does not change, so the pages that call it need nothing new. The description at the top of the class mentions only a rank icon, so it should mention the text as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one participant row. SetData stores the user record and display type. DisplayPage creates
  * the character thumbnail once, then fills the name, friend state and level. In MVP mode it also
- * shows damage and a rank icon, and it switches between the co-op and cheer info sections. The
+ * shows damage and a rank icon, or the rank as text in front of the damage when the atlas has no
+ * icon for it, and it switches between the co-op and cheer info sections. The
  * owning page can enable or disable the friend and MVP buttons and mark the row as MVP.
  */
 using UnityEngine;
@@ -56,6 +57,11 @@
 
 	private DISP_TYPE _dispType = DISP_TYPE.OTHER;
 
+	/// <summary>
+	/// Sprite name of a rank icon, without the rank number at its end.
+	/// </summary>
+	private const string RANK_ICON_PREFIX = "ResultScreen_UI_ico_result_";
+
 	public void SetData( API_maingame_getReward.joinUserList userInfo, DISP_TYPE dispType )
 	{
 		AppDebug.Log( "SetData()" );
@@ -94,19 +100,43 @@
 		// the prefab or an earlier call left.
 		if( _dispType == DISP_TYPE.MVP )
 		{
-			//ダメージポイント
-			_labelDamagePt.text = _userInfo.TOTAL_DAMAGE.ToString() + "ダメージ";
+			//順位アイコン
+			string rankIconName = RANK_ICON_PREFIX + _userInfo.RANKING.ToString( "D2" );
+			bool hasRankIcon = HasRankIcon( rankIconName );
+			_sprRankImg.gameObject.SetActive( hasRankIcon );
+			if( hasRankIcon )
+			{
+				_sprRankImg.spriteName = rankIconName;
+			}
 
-			//順位
-			_sprRankImg.gameObject.SetActive( true );
-
-			//順位アイコン
-			_sprRankImg.spriteName = "ResultScreen_UI_ico_result_" + _userInfo.RANKING.ToString( "D2" );
+			//ダメージポイント(順位アイコンが無い場合は順位も表示)
+			string rankText = hasRankIcon ? string.Empty : GetRankText();
+			_labelDamagePt.text = rankText + _userInfo.TOTAL_DAMAGE.ToString() + "ダメージ";
 		}
 
 		// The OTHER type hides both the co-op and the cheer sections.
 		_objCoopUserInfoRoot.SetActive( ( _dispType == DISP_TYPE.MVP ) );
 		_objCheerUserInfoRoot.SetActive( ( _dispType == DISP_TYPE.CHEER ) );
+	}
+
+	/// <summary>
+	/// True when the atlas of the rank image holds a sprite with this name.
+	/// </summary>
+	private bool HasRankIcon( string iconName )
+	{
+		return _sprRankImg.atlas != null && _sprRankImg.atlas.GetSprite( iconName ) != null;
+	}
+
+	/// <summary>
+	/// Rank as text to put in front of the damage. Empty when the rank is zero or less.
+	/// </summary>
+	private string GetRankText()
+	{
+		if( _userInfo.RANKING <= 0 )
+		{
+			return string.Empty;
+		}
+		return _userInfo.RANKING.ToString() + "位 ";
 	}
 
 	public void setFriendButtonEnable( bool isEnable )
